The next-date and count columns of the reservation list each decide for themselves when a reservation has nothing to show and what the cell says instead. The check for a missing date and its "なし" label are written out once for the Western calendar and again for the Japanese one, and the two count columns each carry their own blank-cell branches. A wording or rule change can therefore reach one column and miss its partner. Please give these columns one common way of handling an empty cell, with every displayed text staying exactly as it is today.

Four column classes share one shape today: ScheduledDateItemSeireki, ScheduledDateItemWareki, TotalCountItem and RemainCountItem. Each GetValue first decides whether the reservation has something to show, then returns either a formatted value or a fixed replacement text. That decision and the replacement are mixed into the formatting code of every class, so nothing in the structure says that they follow the same pattern.

The two date columns show the cost most clearly. Both compare entity.ScheduledDate with IntDate.Empty and both return the literal "なし". Only the format call after that differs: one uses ToSeirekiString and the other uses ToWarekiString. The list controller gives both columns the same heading, 次回登録予定日, so users would reasonably expect them to treat a missing date identically. At present that holds only because two copies of the same line happen to agree.

The count columns repeat the pattern with string.Empty as the replacement, but they spell it out in longer branches. TotalCountItem has a plain if and else. RemainCountItem has three branches, and the first two return exactly the same expression, entity.RemainCount.ToString(). A reader has to compare those two branches to discover that they are really one condition, which is whether the remaining count should appear at all.

I want the flow to live in one place and the column-specific parts to be small. An abstract class, ReserveOptionalItem, derives from EntityItem<BEReserve> and owns GetValue. It asks HasValue whether there is something to show, calls FormatValue if so, and otherwise returns EmptyText. HasValue and FormatValue are abstract, because every column must answer both questions. EmptyText is virtual and defaults to string.Empty, which is what both count columns need.

The dates need one more level, because they share their condition and their label as well as the flow. ScheduledDateItem derives from ReserveOptionalItem, compares the date with IntDate.Empty in HasValue, and overrides EmptyText to return "なし". The Western and Japanese classes then contain only their format call. If someone later changes the label or the meaning of a missing date, both calendars follow without a second change.

A lighter option is a shared constant for "なし". That removes the repeated literal but leaves the repeated comparison, and it does nothing for the counts. Another option is one date class with a flag for the calendar. That would alter how the columns are created, since the list controller builds ScheduledDateItemSeireki and ScheduledDateItemWareki by name with no arguments. Keeping both names and their parameterless construction means that nothing outside these classes has to move.

I also consider a single overridable method that returns null when there is no value, with the base class substituting the replacement text. It needs fewer members, but it gives null two meanings: a column with nothing to show, and a formatter that happened to return null. With a separate HasValue, a null from FormatValue would pass through GetValue unchanged, just as a null from the date formatting methods passes through today. Separate methods also let each rule read as one boolean expression.

The condition for RemainCountItem needs the most care. The present code shows the remainder when TotalCount is greater than zero, or failing that when RemainCount is not zero. That is exactly TotalCount > 0 || RemainCount != 0. I must not reuse the rule from TotalCountItem, which is TotalCount != 0, because the two differ for a negative total. With a total of -1 and a remainder of 0, the total column shows "-1" while the remaining column is blank, and that has to remain true.

Take a limited reservation with TotalCount 12 and RemainCount 0. Today TotalCountItem returns "12", and RemainCountItem enters its first branch and returns "0". With the new classes, HasValue is true for both columns, because 12 is not zero and 12 is greater than zero, so FormatValue gives "12" and "0" again. If both counts are 0, every condition fails before and after, and both cells are string.Empty. A total of 0 with a remainder of 3 still gives a blank total and a remainder of "3".

For the dates, take a reservation whose ScheduledDate equals IntDate.Empty. Today each class returns "なし" before it reaches its format call. In the new version HasValue returns false, so GetValue returns "なし" from EmptyText and FormatValue is never called. The guarantee that an empty date is never formatted is therefore preserved. For a real date, both classes call the same method with the same format string as now, so the padding of month and day does not change.

The date condition turns from an equality test with an early return into an inequality. C# requires a type that overloads == to overload != as well, so the operator is available if IntDate defines its own comparison. I expect the two operators to be consistent opposites, as is normal for a value of this kind. That is the only assumption the inversion makes, and a test with an empty and a set date covers it.

The new base classes have to be public, because a public class in C# cannot derive from a less accessible one. HasValue, FormatValue and EmptyText stay protected, since callers only need GetValue. The four columns are still EntityItem<BEReserve> objects, one or two levels further down, so they should fit wherever the list accepts them now. Sorting by date goes through CompareScheduledDate in the list controller rather than through the displayed text, so I have no reason to touch it.

I leave the department column alone. The opening comment says that it looks up a name in a supplied list, so splitting it into HasValue and FormatValue would probably mean searching that list twice for each cell. Its fallback also depends on the outcome of a lookup rather than on a field of the reservation. The opening comment does need rewording, though. It says that every class overrides EntityItem<BEReserve>.GetValue itself, and that the count columns hide zero values, which is already too broad for a remainder of 0 with a positive total.

Tests should fix the displayed texts rather than the class structure. For each calendar I would check that an empty date gives "なし" and that a set date equals the direct result of the matching format method. For the counts, I would check the total and remainder pairs 12 and 0, 0 and 3, 0 and 0, and -1 and 0, looking at both columns each time. The second and last pairs matter most, because they are the ones that fail if somebody later merges the two count conditions into one.

@@ -1,8 +1,9 @@
 /*
- * Column classes that turn a BEReserve reservation into display strings for a list, each
- * overriding EntityItem<BEReserve>.GetValue for one column. Most columns pass a field through or
- * map it to a Japanese label. The date columns show "なし" when no next date is set. The count
- * columns hide zero values. The department column looks up the name in a list supplied when the
+ * Column classes that turn a BEReserve reservation into display strings for a list, one class per
+ * column. Most columns override EntityItem<BEReserve>.GetValue to pass a field through or map it
+ * to a Japanese label. The date and count columns derive from ReserveOptionalItem, which shows a
+ * fixed text when there is no value to show: "なし" for the dates and a blank for the counts.
+ * The department column looks up the name in a list supplied when the
  * column is built.
  */
 using System;
@@ -87,16 +88,59 @@
     }
 
     /// <summary>
+    /// 値がない場合に決まった文字列を表示する列の基底クラス
+    /// </summary>
+    public abstract class ReserveOptionalItem : EntityItem<BEReserve>
+    {
+        /// <summary>
+        /// Text shown when HasValue returns false. Blank unless a column overrides it.
+        /// </summary>
+        protected virtual string EmptyText
+        {
+            get { return string.Empty; }
+        }
+
+        public override string GetValue(BEReserve entity)
+        {
+            return this.HasValue(entity) ? this.FormatValue(entity) : this.EmptyText;
+        }
+
+        /// <summary>
+        /// Tells whether the reservation has something to show in this column.
+        /// </summary>
+        protected abstract bool HasValue(BEReserve entity);
+
+        /// <summary>
+        /// Builds the text of the value. GetValue calls it only when HasValue returns true.
+        /// </summary>
+        protected abstract string FormatValue(BEReserve entity);
+    }
+
+    /// <summary>
+    /// 次回予約日列の基底クラス
+    /// </summary>
+    public abstract class ScheduledDateItem : ReserveOptionalItem
+    {
+        protected override string EmptyText
+        {
+            get { return "なし"; }
+        }
+
+        protected override bool HasValue(BEReserve entity)
+        {
+            // IntDate.Empty marks a reservation with no next run date, so EmptyText is shown
+            // instead of formatting an empty date.
+            return entity.ScheduledDate != IntDate.Empty;
+        }
+    }
+
+    /// <summary>
     /// 次回予約日列のクラス(西暦)
     /// </summary>
-    public class ScheduledDateItemSeireki : EntityItem<BEReserve>
-    {
-        public override string GetValue(BEReserve entity)
-        {
-            // IntDate.Empty marks a reservation with no next run date, so a fixed label is
-            // returned instead of formatting an empty date.
-            if (entity.ScheduledDate == IntDate.Empty) return "なし";
-
+    public class ScheduledDateItemSeireki : ScheduledDateItem
+    {
+        protected override string FormatValue(BEReserve entity)
+        {
             return entity.ScheduledDate.ToSeirekiString("{0:yyyy}年{0,2:%M}月{0,2:%d}日");
         }
     }
@@ -104,12 +148,10 @@
     /// <summary>
     /// 次回予約日列のクラス(和暦)
     /// </summary>
-    public class ScheduledDateItemWareki : EntityItem<BEReserve>
-    {
-        public override string GetValue(BEReserve entity)
-        {
-            if (entity.ScheduledDate == IntDate.Empty) return "なし";
-
+    public class ScheduledDateItemWareki : ScheduledDateItem
+    {
+        protected override string FormatValue(BEReserve entity)
+        {
             return entity.ScheduledDate.ToWarekiString("{0:%g}{0,2:%y}年{0,2:%M}月{0,2:%d}日");
         }
     }
@@ -117,45 +159,37 @@
     /// <summary>
     /// 予約回数の列クラス
     /// </summary>
-    public class TotalCountItem : EntityItem<BEReserve>
-    {
-        public override string GetValue(BEReserve entity)
+    public class TotalCountItem : ReserveOptionalItem
+    {
+        protected override bool HasValue(BEReserve entity)
         {
             // A zero total shows as a blank cell rather than "0"; any other value, including a
             // negative one, is shown as a number.
-            if (entity.TotalCount != 0)
-            {
-                return entity.TotalCount.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return entity.TotalCount != 0;
+        }
+
+        protected override string FormatValue(BEReserve entity)
+        {
+            return entity.TotalCount.ToString();
         }
     }
 
     /// <summary>
     /// 残回数の列クラス
     /// </summary>
-    public class RemainCountItem : EntityItem<BEReserve>
-    {
-        public override string GetValue(BEReserve entity)
+    public class RemainCountItem : ReserveOptionalItem
+    {
+        protected override bool HasValue(BEReserve entity)
         {
             // With a positive total, the remaining count is shown even when it is 0, so total 12
             // and remaining 0 gives "0". With no positive total, only a non-zero remainder shows:
             // total 0 and remaining 3 gives "3", while both 0 gives a blank.
-            if (entity.TotalCount > 0)
-            {
-                return entity.RemainCount.ToString();
-            }
-            else if (entity.RemainCount != 0)
-            {
-                return entity.RemainCount.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return entity.TotalCount > 0 || entity.RemainCount != 0;
+        }
+
+        protected override string FormatValue(BEReserve entity)
+        {
+            return entity.RemainCount.ToString();
         }
     }
 
